The two tests checking that a telegraph self-test step leaves god mode off are copies of each other, apart from the step name. A fix to one can miss the other. State that check once, still covering both `tg` and `telegraph1021` as separately reported cases with the same assertions.

`TelegraphStepEndsGodMode` and `Telegraph1021EndsGodMode` have the same body. Each starts the game, calls `SetGodMode(false)` on the local player, runs a step, looks for `telegraph1021: ` in the report and asserts that `GodMode()` is false. Only the step name differs, in the argument to `Run` and in the failure message. Even the expected summary prefix is the same, so nothing in the second body is specific to its step. The two comments word the same expectation differently, which makes a reader look for a distinction that the assertions do not make.

I prefer an xunit theory with one `InlineData` per step over a private helper called from two facts. A helper would still leave two wrapper methods whose only content is a string. With a theory, each step stays a separate case with its own result, and another telegraph step with the same summary prefix would need only one more attribute. A loop inside a single fact would be worse, because a failure for `tg` would stop `telegraph1021` from being checked at all.

The values come out the same. Today the first test passes `newtry:tg` to `Run` and would fail with "god mode stayed on after tg". With `step` equal to `tg`, the concatenations give exactly those two strings. With `step` equal to `telegraph1021`, they give `newtry:telegraph1021` and "god mode stayed on after telegraph1021", as the second test has now. `Game.Start()` and `SetGodMode(false)` stay inside the method, so each case sets god mode off before its step runs and does not depend on which case goes first.

The merged comment has to name both source files, since each test currently points to its own, and it should say which step belongs to which. The one visible difference is in test names: `Telegraph1021EndsGodMode` no longer exists, and its check appears as the `telegraph1021` case of `TelegraphStepEndsGodMode`. Any test filter that uses the old name would need updating, which still has to be checked. No new test is needed, because both inputs and all assertions are kept.

@@ -15,15 +15,18 @@
 {
     private const BindingFlags Any = BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic;
 
-    // SelfTest.OldTelegraph1021.cs: the telegraph step (Tg) puts god mode back as it found it.
-    [Fact]
-    public void TelegraphStepEndsGodMode()
+    // SelfTest.OldTelegraph1021.cs (tg) and SelfTest.Telegraph1021.cs (telegraph1021): both telegraph steps
+    // leave god mode off, as they found it.
+    [Theory]
+    [InlineData("tg")]
+    [InlineData("telegraph1021")]
+    public void TelegraphStepEndsGodMode(string step)
     {
         Game.Start();
         Player.m_localPlayer.SetGodMode(false);
-        var report = SelfTestChecksTests.Run("newtry:tg");
+        var report = SelfTestChecksTests.Run("newtry:" + step);
         Assert.Contains("telegraph1021: ", report);
-        Assert.False(SelfTestChecksTests.GodMode(), "god mode stayed on after tg");
+        Assert.False(SelfTestChecksTests.GodMode(), "god mode stayed on after " + step);
     }
 
     // SelfTest.PaleFlame1206.cs: with no greydwarf to spawn, PaleFlame1206Step still prints its summary and errors.
@@ -73,17 +76,6 @@
     public void StoppedRetortFirePhaseSwitchesGodModeOff()
     {
         Assert.False(SelfTestMendsTests.GodAfterStopped("SgRetort", 3), "the player is still in god mode after the Retort fire phase");
-    }
-
-    // SelfTest.Telegraph1021.cs: the telegraph step gives the player back out of the god mode it switched on.
-    [Fact]
-    public void Telegraph1021EndsGodMode()
-    {
-        Game.Start();
-        Player.m_localPlayer.SetGodMode(false);
-        var report = SelfTestChecksTests.Run("newtry:telegraph1021");
-        Assert.Contains("telegraph1021: ", report);
-        Assert.False(SelfTestChecksTests.GodMode(), "god mode stayed on after telegraph1021");
     }
 
     // SelfTest.TmapDowse1208.cs: without a world map the dowsing step reports instead of throwing, and lets
